The checks that decide whether a family, family member, event or event participant can be moved up or down are hard to read. Four are written as a ladder of early exits with mixed bracing, and four as nested ifs that fall through to a final false. The two participant checks also compare the row type with the same value twice, which looks like a mistake. Each of the eight should state its conditions once, in one consistent form, so the rules can be compared at a glance. When each move is enabled must not change.

There are eight checks here, one for each direction of four kinds of row: whole families, family members, events and event participants. Each answers a yes-or-no question, and each answer is really a conjunction: nothing is running, a row is selected, the row is of the right sort, exactly one row is selected, and there is room to move. None of them is written as a conjunction today, and that is the whole problem.

The family and event checks state their rules backwards. They test for a running command, a null selection, a Level of 3 or more, and a selection list that is null or has a count other than 1, returning false each time, and only the last line says something positive. To learn when a family can move, I have to negate four conditions in my head. The Level test also drops its braces while its neighbours keep theirs.

The member and participant checks use another shape for the same kind of rule. After the first guard they go positive, nest a second if inside the first, return the position test from the innermost block, and fall through to a final return of false. So the position comparison, the only thing that separates up from down, sits in the middle of the method instead of at its end.

The participant checks carry a plain oddity as well: RecType is compared with ETreeRecordType.Key, and then with ETreeRecordType.Key again on the other side of an or. The second comparison can never change the answer. It does harm all the same, because a reader who has just seen the member checks accept two different record types will suspect that a second participant type was meant and got lost.

I treat that repetition as redundant and do not guess at a missing type. The comment over the upward participant check says that only rows of RecType Key count as participants, which agrees with a single comparison. If another record type should ever qualify, that is a change of behaviour with its own justification, and it will be easier to make once the condition appears only once.

The form I want is a single returned expression, one condition per line, joined with a short-circuiting and. Each line then reads as a requirement, and all of them must hold. Laid out this way, the up and down versions of a pair differ only in their last line: SequenceNo above 1 for up, SequenceNo below NumSiblings for down. The difference between families and members is equally visible, since one has a Level line where the other has a RecType line.

Order matters and I keep it. The running flag comes first, then the null test on the selected row, then Level or RecType, then the null test on the selection list, then its Count, then the position. Because the and operator stops at the first false operand, the null tests still protect everything after them. With nothing selected, SelectedFamily or SelectedEvent is never dereferenced, exactly as with the early returns.

Take a family at Level 1 with SequenceNo 3 and NumSiblings 3, selected alone with no command running. In the present downward check all four guards are passed and the last line compares 3 < 3, giving false. In the new expression the first five conditions are true and the last is the same 3 < 3, so the result is false again. With SequenceNo 2 both forms give true. The upward check gives true for either row, since 3 and 2 are both above 1.

Now take a participant row of type Key at SequenceNo 2, again the only selected row. The present upward check evaluates Key or Key, enters the nested block, finds a count of 1 and returns 2 > 1, which is true. The new one tests Key once and reaches the same comparison. If two rows are selected, the present code skips the inner block and falls to the final false, while the new code stops at the Count condition, also with false.

The one place where I turn a comparison around is Level: a guard that rejects 3 or more becomes a requirement of less than 3. For an ordinary integer these are exact opposites. They would differ only if Level could be null, and it is probably a plain int; the family details panel already compares it with 3 in the same direction. Rewriting the count test from not equal to 1 into equal to 1 has no such subtlety.

The member checks keep a genuine or, because both EventWrapper and EventWrapperWithData are accepted there. It has to stay in parentheses, as and binds more tightly than or. Without them, a row of the second type would skip the running flag and the null test on the selected row altogether, and a null selection would throw. This is the one spot where a careless rewrite would really break something, so I want it on a line of its own.

I considered pulling the common parts into a shared helper that takes the row, the selection list and a direction. The checks read two different selections, and half of them filter by Level while the other half filter by RecType, so such a helper would need several parameters, and each call would hide the rule it applies. Six short conditions in place are easier to follow than a call with a flag. It would also add a layer where the aim is only to make each rule legible.

Nothing outside the eight methods has to move with this. Their names, parameters and return type stay, so whatever binds them to commands keeps working, and the other parts of the panel that call UpdateCommands get the same answers when the commands are queried again. The comments above the checks describe rules rather than structure, and they remain true as written. The ignored object argument stays as well, since the signature probably has to match the command delegate.

A test should pin the truth table rather than the shape. For each kind of row I would cover the first, a middle and the last position in both directions, then no selection, two selected rows and a command in progress. Families and events also need a row at Level 2 and one at Level 3 to hold the boundary. Members need both accepted record types plus one rejected type, and participants need Key and one other. The tests already construct this panel from its six services, so the move commands are probably the natural way in, though how to set the selection from there still has to be checked.

@@ -183,18 +183,12 @@
 		/// with 3 siblings the row at SequenceNo 3 is already last and stays disabled.
 		/// </summary>
 		private bool CanExecFamilyDownCmd(object arg) {
-			if (_CommandInProgress) {
-				return false;
-			}
-			if (SelectedFamily == null) {
-				return false;
-			}
-			if (SelectedFamily.Level >= 3)
-				return false;
-			if (_selectedFamilys == null || _selectedFamilys.Count != 1) {
-				return false;
-			}
-			return (SelectedFamily.SequenceNo < SelectedFamily.NumSiblings);
+			return !_CommandInProgress
+				&& SelectedFamily != null
+				&& SelectedFamily.Level < 3
+				&& _selectedFamilys != null
+				&& _selectedFamilys.Count == 1
+				&& SelectedFamily.SequenceNo < SelectedFamily.NumSiblings;
 		}
 		/// <summary>
 		/// Asks the family service to move SelectedFamily one place down (false), then raises
@@ -226,18 +220,12 @@
 		/// up.
 		/// </summary>
 		private bool CanExecFamilyUpCmd(object arg) {
-			if (_CommandInProgress) {
-				return false;
-			}
-			if (SelectedFamily == null) {
-				return false;
-			}
-			if (SelectedFamily.Level >= 3)
-				return false;
-			if (_selectedFamilys == null || _selectedFamilys.Count != 1) {
-				return false;
-			}
-			return (SelectedFamily.SequenceNo > 1);
+			return !_CommandInProgress
+				&& SelectedFamily != null
+				&& SelectedFamily.Level < 3
+				&& _selectedFamilys != null
+				&& _selectedFamilys.Count == 1
+				&& SelectedFamily.SequenceNo > 1;
 		}
 		/// <summary>
 		/// Same sequence as ExecutesFamilyDownCommand, with true asking the service to move the
@@ -266,15 +254,12 @@
 		/// above 1.
 		/// </summary>
 		private bool CanExecFamMemUpCmd(object obj) {
-			if (_CommandInProgress) {
-				return false;
-			}
-			if (SelectedFamily != null && (SelectedFamily.RecType == ETreeRecordType.EventWrapper || SelectedFamily.RecType == ETreeRecordType.EventWrapperWithData)) {
-				if (_selectedFamilys != null && _selectedFamilys.Count == 1) {
-					return SelectedFamily.SequenceNo > 1;
-				}
-			}
-			return false;
+			return !_CommandInProgress
+				&& SelectedFamily != null
+				&& (SelectedFamily.RecType == ETreeRecordType.EventWrapper || SelectedFamily.RecType == ETreeRecordType.EventWrapperWithData)
+				&& _selectedFamilys != null
+				&& _selectedFamilys.Count == 1
+				&& SelectedFamily.SequenceNo > 1;
 		}
 		/// <summary>
 		/// Moves the selected member one place up within its family through MoveFamilyMember(true),
@@ -301,15 +286,12 @@
 		/// Member rows only, single selection, and not already last among NumSiblings.
 		/// </summary>
 		private bool CanExecFamMemDownCmd(object obj) {
-			if (_CommandInProgress) {
-				return false;
-			}
-			if (SelectedFamily != null && (SelectedFamily.RecType == ETreeRecordType.EventWrapper || SelectedFamily.RecType == ETreeRecordType.EventWrapperWithData)) {
-				if (_selectedFamilys != null && _selectedFamilys.Count == 1) {
-					return (SelectedFamily.SequenceNo < SelectedFamily.NumSiblings);
-				}
-			}
-			return false;
+			return !_CommandInProgress
+				&& SelectedFamily != null
+				&& (SelectedFamily.RecType == ETreeRecordType.EventWrapper || SelectedFamily.RecType == ETreeRecordType.EventWrapperWithData)
+				&& _selectedFamilys != null
+				&& _selectedFamilys.Count == 1
+				&& SelectedFamily.SequenceNo < SelectedFamily.NumSiblings;
 		}
 		/// <summary>
 		/// Same as moving a member up, but passes false to move it one place down.
@@ -337,18 +319,12 @@
 		/// SequenceNo above 1.
 		/// </summary>
 		private bool CanExecEventUpCmd(object obj) {
-			if (_CommandInProgress) {
-				return false;
-			}
-			if (SelectedEvent == null) {
-				return false;
-			}
-			if (SelectedEvent.Level >= 3)
-				return false;
-			if (_selectedEvents == null || _selectedEvents.Count != 1) {
-				return false;
-			}
-			return (SelectedEvent.SequenceNo > 1);
+			return !_CommandInProgress
+				&& SelectedEvent != null
+				&& SelectedEvent.Level < 3
+				&& _selectedEvents != null
+				&& _selectedEvents.Count == 1
+				&& SelectedEvent.SequenceNo > 1;
 		}
 		/// <summary>
 		/// Moves the selected event up with MoveEvent(true) and raises EventItemsSet.
@@ -375,18 +351,12 @@
 		/// siblings.
 		/// </summary>
 		private bool CanExecEventDownCmd(object obj) {
-			if (_CommandInProgress) {
-				return false;
-			}
-			if (SelectedEvent == null) {
-				return false;
-			}
-			if (SelectedEvent.Level >= 3)
-				return false;
-			if (_selectedEvents == null || _selectedEvents.Count != 1) {
-				return false;
-			}
-			return (SelectedEvent.SequenceNo < SelectedEvent.NumSiblings);
+			return !_CommandInProgress
+				&& SelectedEvent != null
+				&& SelectedEvent.Level < 3
+				&& _selectedEvents != null
+				&& _selectedEvents.Count == 1
+				&& SelectedEvent.SequenceNo < SelectedEvent.NumSiblings;
 		}
 		private void ExecutesEventDownCommand(object obj) {
 			if (_CommandInProgress) {
@@ -410,15 +380,12 @@
 		/// first is required.
 		/// </summary>
 		private bool CanExecEvtPersUpCmd(object obj) {
-			if (_CommandInProgress) {
-				return false;
-			}
-			if (SelectedEvent != null && (SelectedEvent.RecType == ETreeRecordType.Key || SelectedEvent.RecType == ETreeRecordType.Key)) {
-				if (_selectedEvents != null && _selectedEvents.Count == 1) {
-					return SelectedEvent.SequenceNo > 1;
-				}
-			}
-			return false;
+			return !_CommandInProgress
+				&& SelectedEvent != null
+				&& SelectedEvent.RecType == ETreeRecordType.Key
+				&& _selectedEvents != null
+				&& _selectedEvents.Count == 1
+				&& SelectedEvent.SequenceNo > 1;
 		}
 		/// <summary>
 		/// After the participant moves, the subject title of the event tree the participant belongs
@@ -460,15 +427,12 @@
 		/// Same participant test as moving up, but the row must be below its last sibling position.
 		/// </summary>
 		private bool CanExecEvtPersDownCmd(object obj) {
-			if (_CommandInProgress) {
-				return false;
-			}
-			if (SelectedEvent != null && (SelectedEvent.RecType == ETreeRecordType.Key || SelectedEvent.RecType == ETreeRecordType.Key)) {
-				if (_selectedEvents != null && _selectedEvents.Count == 1) {
-					return (SelectedEvent.SequenceNo < SelectedEvent.NumSiblings);
-				}
-			}
-			return false;
+			return !_CommandInProgress
+				&& SelectedEvent != null
+				&& SelectedEvent.RecType == ETreeRecordType.Key
+				&& _selectedEvents != null
+				&& _selectedEvents.Count == 1
+				&& SelectedEvent.SequenceNo < SelectedEvent.NumSiblings;
 		}
 		/// <summary>
 		/// Mirror of ExecutesEvtPersonUpCommand with false for down. It also updates the top row's
